MemberInfo spells out its wire order twice: once as thirteen writes in writing and again as thirteen reads in reading. The two lists agree today only because someone keeps them in step by hand, and the comments have to warn about it. A slip in one of them would still compile and would misalign every field after it. Please have the order of the record stated once, with both directions following it. The bytes sent, the values read back and the public properties must stay exactly as they are, and the comments should match the result.

The record has thirteen fields, and writing and reading each walk through all of them. The first method calls a write method per property, the second assigns each property from the matching read method. The order is identical in both, from playerId down to associationBattle, so nothing is wrong on the wire now. What is wrong is that one fact, the layout of the record, is held in two places, and only a reader's care keeps the two copies equal.

The comments show how much weight that care bears. The header says that a field added, removed or retyped must change both methods at the same position. The note on the rank says reading must use readByte there or every later field misaligns, and the one on associationBattle repeats that a new field goes at the end of both methods. Three warnings about the same hazard suggest that the structure should remove it instead.

The compiler gives little help as things stand. Seven of the thirteen fields are ints, so swapping historyContributionPoint and donatePoint in reading alone compiles cleanly and silently exchanges two contribution totals. Widths are no safer: handing the byte guildPowerLevel to writeInt would probably compile too, since a byte widens to an int implicitly, while reading would still take a single byte. Everything from historyContributionPoint onwards would then be read from the wrong offset.

I want one private method, transferFields, that names the fields in wire order and takes a flag for the direction. The two overrides call it with true and false and still return true, so the contract with Bean is untouched. Each entry passes its backing field by reference to a small overload named transfer, which either writes the value or replaces it with what it reads. There are five overloads because the record uses five types: long, string, int, byte and bool.

Passing by reference does more than save lines. A ref argument must match the parameter type exactly, so the byte rank can only bind to the byte overload, and that one holds writeByte and readByte side by side. The width therefore follows from the field's declared type and can no longer differ between directions. If somebody later turns an int field into a long, both the write and the read move with it, without a second place to remember.

I considered leaving the two lists alone and adding a check that they agree, but that guards the duplication without removing it. A list of delegate pairs would also state the order once, yet it would need an entry carrying both a getter and a setter for each field, which is heavier than the thirteen plain calls it replaces. Having the helper return the value would keep the property syntax, but each entry would name its field twice and would assign even while sending. The reference form names every field exactly once.

Take a member with playerId 10001, playerName "s1.Hero", playerLevel 12, guildPowerLevel 2 and everything else at its default. Today writing sends the long 10001, the string, the int 0 for the map, the int 12, the int 0 for the job, the byte 2, and then the remaining seven values as 0 or false. With the shared list the calls made are the same ones: writeLong, writeString, three times writeInt, writeByte, and so on to the final writeInt. Reading that stream gives 10001, "s1.Hero", 12 and 2 in the same properties either way.

One detail does shift: reading currently assigns through the property setters, and the shared list works on the backing fields directly, because a property cannot be passed by reference. The setters are probably plain assignments, which makes the two equivalent, and that is worth confirming before relying on it. If a read throws halfway, the fields before it are already filled and the later ones keep their old values, just as they do now, since the sequence of reads is unchanged.

The comments need to move with the code. The header should stop telling people to alter both methods and point at the single list. The remark on the rank should say that the byte type selects the byte calls. The advice that a new field belongs at the end still holds, so it goes with the list itself, while the remarks inside the old bodies lose their purpose. Callers, which set and read properties such as lastOnlineTime and guildPowerLevel, have nothing to adapt to.

A useful test is a round trip in which all thirteen fields hold distinct, non-default values, so that two swapped ints cannot pass unnoticed. A round trip alone is no longer enough, though: with one shared list, a reordering would affect both directions equally and still come back intact. I would therefore also pin the written bytes for one known member against a fixed expectation, because the party at the other end of the connection probably keeps its own copy of this order.

@@ -1,8 +1,8 @@
 /*
  * Holds one guild member's row: identity, map, level, job, guild rank, contribution totals, salary
  * flag, team, last login, title and alliance battle side. writing sends the thirteen fields in
- * declaration order, and reading takes them back in that same order. A field that is added,
- * removed or retyped must therefore change both methods at the same position. Field widths vary: a
+ * declaration order, and reading takes them back in that same order. Both follow the one list in
+ * transferFields, so the wire order is stated and changed only there. Field widths vary: a
  * byte for the rank, a bool for the salary flag, longs for the ids and the login time, a string
  * for the name and ints for the rest.
  */
@@ -20,7 +20,7 @@
     private int _playerLevel;
     private int _job;
     /// <summary>
-    /// Guild rank is kept as a single byte, matching the writeByte and readByte calls below.
+    /// Guild rank is kept as a single byte; that type selects the writeByte and readByte calls below.
     /// </summary>
     private byte _guildPowerLevel;
     /// <summary>
@@ -164,44 +164,47 @@
     }
 
     protected override bool writing() {
-      writeLong(playerId);
-      writeString(playerName);
-      writeInt(mapModelId);
-      writeInt(playerLevel);
-      writeInt(job);
-      // The rank goes out as one byte between two ints, so reading must also use readByte here or
-      // every later field misaligns.
-      writeByte(guildPowerLevel);
-      writeInt(historyContributionPoint);
-      writeInt(donatePoint);
-      // salaryAvailable goes through writeBool, the only bool in this record.
-      writeBool(salaryAvailable);
-      writeLong(teamId);
-      writeLong(lastOnlineTime);
-      writeInt(newTitleId);
-      writeInt(associationBattle);
+      transferFields(true);
       return true;
     }
 
     protected override bool reading() {
-      // Each read assigns through the property setter, in the exact order that writing emitted the
-      // values; the method reports true regardless of content.
-      playerId = readLong();
-      playerName = readString();
-      mapModelId = readInt();
-      playerLevel = readInt();
-      job = readInt();
-      guildPowerLevel = readByte();
-      historyContributionPoint = readInt();
-      donatePoint = readInt();
-      salaryAvailable = readBool();
-      teamId = readLong();
-      lastOnlineTime = readLong();
-      newTitleId = readInt();
-      // associationBattle comes last on the wire, so a new field appended after it must be added
-      // at the end of both methods.
-      associationBattle = readInt();
+      transferFields(false);
       return true;
+    }
+
+    // The wire order of the record, for both directions. The type of each field picks the overload
+    // and so the width on the wire. A new field goes at the end of this list.
+    private void transferFields(bool sending) {
+      transfer(sending, ref _playerId);
+      transfer(sending, ref _playerName);
+      transfer(sending, ref _mapModelId);
+      transfer(sending, ref _playerLevel);
+      transfer(sending, ref _job);
+      transfer(sending, ref _guildPowerLevel);
+      transfer(sending, ref _historyContributionPoint);
+      transfer(sending, ref _donatePoint);
+      transfer(sending, ref _salaryAvailable);
+      transfer(sending, ref _teamId);
+      transfer(sending, ref _lastOnlineTime);
+      transfer(sending, ref _newTitleId);
+      transfer(sending, ref _associationBattle);
+    }
+
+    private void transfer(bool sending, ref long value) {
+      if (sending) { writeLong(value); } else { value = readLong(); }
+    }
+    private void transfer(bool sending, ref string value) {
+      if (sending) { writeString(value); } else { value = readString(); }
+    }
+    private void transfer(bool sending, ref int value) {
+      if (sending) { writeInt(value); } else { value = readInt(); }
+    }
+    private void transfer(bool sending, ref byte value) {
+      if (sending) { writeByte(value); } else { value = readByte(); }
+    }
+    private void transfer(bool sending, ref bool value) {
+      if (sending) { writeBool(value); } else { value = readBool(); }
     }
   }
 }
